After a plan task is deleted from the list, no row is selected any more and editing is switched off until the user clicks a row again. Removing or reviewing several tasks in succession is tedious. The grid should move on to a neighbouring task and keep it ready for use.

Once the user confirms, Delete removes the selected PlanTaskInfo, and if tasks remain it sets _isRowSelected to false. Nothing there gives the grid a new selection, so the CanRecordEdit notification that follows probably reports editing as unavailable, even though there are still tasks to work on. The condition is also lopsided: when the last task goes, the flag is not touched at all and keeps whatever value it had.

I want the row that moves into the gap to become the selected one, with the new last row as the fallback. I read the position from temp.SelectedIndex rather than looking up the item in Model.PlanTaskInfos, because the grid may display its rows in a different order after sorting, and the neighbour the user expects is the displayed one. The index has to be read before the removal, since the grid loses that selection when the item disappears. Setting the selection on the grid should also carry over to the view model's selected item, assuming the view binds the two; that binding still has to be checked.

With five tasks and index 1 deleted, the present lines set the flag to false and choose no row. The new lines compute the smaller of 1 and 3, select index 1 and leave the flag true. Deleting index 4 of five gives the smaller of 4 and 3, so the new last row is selected. Deleting the only task leaves a count of 0: the flag becomes false and no selection is attempted, which also keeps the index from falling to -1.

The chosen row can lie just outside the visible area, so I scroll it into view. Both notifications still come after the flag is settled, so they report the final state. The summary on _isRowSelected has to follow, because Delete now sets the flag when a row remains and clears it only when the list is empty. A test should pin down a deletion in the middle, at the end and of the sole task, checking the selected index and the flag's effect on CanRecordEdit.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Set when the grid's current cell changes or a new item is accepted. Cleared by Clear
-        /// and, in some cases, by Delete.
+        /// Set when the grid's current cell changes, a new item is accepted, or Delete moves the
+        /// selection to a remaining row. Cleared by Clear and when Delete empties the list.
         /// </summary>
         bool _isRowSelected;
         /// <summary>
@@ -127,10 +127,17 @@
                 if (result == MessageBoxResult.OK)
                 {
                     PlanTaskInfo tempinfo = temp.SelectedItem as PlanTaskInfo;
+                    // The displayed position, read before the removal drops the selection.
+                    int index = temp.SelectedIndex;
                     Model.PlanTaskInfos.Remove(tempinfo);
-                    if (Model.PlanTaskInfos.Count > 0)
+
+                    // Selects the row that moves into the gap, or the new last row when the
+                    // last one was deleted, so the user can carry on from there.
+                    _isRowSelected = Model.PlanTaskInfos.Count > 0;
+                    if (_isRowSelected)
                     {
-                        _isRowSelected = false;
+                        temp.SelectedIndex = Math.Min(index, Model.PlanTaskInfos.Count - 1);
+                        temp.ScrollIntoView(temp.SelectedItem);
                     }
 
                     NotifyOfPropertyChange(() => CanRecordEdit);
